The Set/Restore Environment for DPC++ Runtime menu commands decide whether they are available by looking for the exact strings "true", "false" or an empty value. A project whose configurations hold the property with other casing, such as "True" or "FALSE", or only whitespace, or any other text, gets both commands greyed out. The user then has no way to fix the setting from the menu.

Values should be read the way the build reads them, without regard to case. A blank value should count as not set. A value that is neither on nor off should remain correctable through either command. Running a command should do nothing when no configuration would change.

Today `EvaluateCommandStatus` gathers the per-configuration values of `EnableDPCppRuntimeEnvironment` through `ProjectHelper.StatisticizePropertyValue`. It then asks that collection three literal questions with `Contains`. The Enable command is switched on when the collection holds "false" or `string.Empty`. The Disable command is switched on when it holds "true". Every other value is invisible to both tests, and since the command starts with `Enabled = false`, such a value leaves the command disabled.

The weakness is that the property is plain text in the project file, and people or other tools may write it by hand. MSBuild compares strings in conditions without regard to case. So a configuration holding "True" almost certainly has the runtime environment switched on as far as the build is concerned. Take a project whose two configurations both hold "True". The collection is {"True"}. The Enable test finds neither "false" nor "", and the Disable test does not find "true". Both menu items are visible but disabled. The user sees a project that is on, yet cannot switch it off from the menu, and cannot rewrite it to the canonical value either.

The same trap catches a value made only of spaces, which behaves like an unset property but is not equal to `string.Empty`. It also catches anything unexpected, such as "yes", "1", " true" with a leading space, or a macro reference. In all those cases the project is stuck with both commands disabled. The only remedy is editing the project file.

What I want is a single place that says how one stored value is understood. An exact match against "true" or "false" under `StringComparison.OrdinalIgnoreCase` gives on or off. Null, empty or whitespace-only gives off, because the property was never meaningfully set. Everything else is unrecognized. I will express that as a small private enum with three members, `Enabled`, `Disabled` and `Unrecognized`, plus a static `ClassifyPropertyValue` method. The comparison strings remain the existing constants, so the values the commands write do not change.

I deliberately do not trim the value before comparing. If the debugger rule tests the property with an ordinary condition, " true" is not equal to "true" there. Counting it as enabled would then hide the Enable command while the runtime environment is really off. Counting it as unrecognized is the honest answer: we do not know what it means. For an unrecognized value I offer both commands, because either one overwrites it with a value the build does understand. That is better than guessing a direction, and far better than the current dead end.

On top of the classification I want a summary over all configurations, `SummarizePropertyValues`. It produces two flags, `canEnable` and `canDisable`, meaning that at least one configuration would change if that command ran. An enabled value sets `canDisable`, a disabled value sets `canEnable`, and an unrecognized value sets both. The status handler then reduces to assigning `menuCommand.Enabled` from the matching flag. This also keeps the existing behaviour the comments describe. A mixed set such as {"true", "false"} still enables both commands. A set containing "" still offers Enable.

The helper accepts `IEnumerable<string>`. The collection from `StatisticizePropertyValue` already answers `Contains` with strings and is described as one value per configuration with duplicates merged, so it is most likely a string set that converts to that interface without a cast. That still has to be confirmed against `ProjectHelper` when compiling. The new parameter type needs `System.Collections.Generic`, so the imports grow by one line.

I considered simply adding more literals to the `Contains` calls, for example "True" and "TRUE". That cannot cover every casing, and it says nothing about unexpected text. I also considered normalizing the collection inside `ProjectHelper`. That helper is probably shared with other commands that read other properties, where case may matter, so the knowledge of what counts as on and off belongs here, next to the constants that define it.

`ExecuteCommand` should use the same interpretation. At present it writes the target value to every configuration unconditionally. Once status is computed from the classified values, the command should also be a no-op when the summary says nothing would change. For example, it can be invoked while its status says it is disabled, because every configuration already reads "True" or "true". In that situation writing "true" again would only touch the project for no reason. So after the existing null checks I read the values once, summarize them, and return early inside each branch when the relevant flag is false.

The early return sits inside the branches, not before them. That way an unexpected command ID still reaches the `else` and throws the same `InvalidOperationException` with the same message. The comment about writing to every configuration stays, extended by one sentence about the skip.

Walking through examples under the new lines: for {"True"}, the value classifies as `Enabled`, so `canDisable` is true and `canEnable` is false. Disable is offered, Enable is not, and running Disable writes "false" everywhere. For {"yes", "false"}, "yes" is `Unrecognized` and "false" is `Disabled`, so both flags are true and both commands are offered. Previously only Enable was. For {"   "}, the value now counts as `Disabled`, so Enable is offered where before nothing was. For the ordinary sets {"true"}, {"false"} and {""}, the results are exactly what they are today.

One more edge case is an empty collection, for instance if a project reports no configurations. Before, no `Contains` succeeded, so both commands stayed disabled. After, the summary leaves both flags false, so status is unchanged. `ExecuteCommand` returns without writing, where before it called `SetPropertyValue`, which would have had nothing to write anyway. A null collection would throw in both versions; I leave that alone, since nothing here suggests the helper returns null.

Tests should pin down the classification table. "true", "TRUE" and "True" give enabled. "false" and "False" give disabled. Null, "" and whitespace give disabled. " true", "1" and "yes" give unrecognized. The summary needs checks that a mixed set raises both flags, a purely enabled set raises only `canDisable`, and an unrecognized value raises both. At the command level, a project with all configurations at "True" should show Disable enabled and Enable disabled, and executing Enable on it should leave the project untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
@@ -41,6 +42,27 @@
         private const string EXCEPTION_MESSAGE_UNSUPPORTED_COMMAND = "Unsupported command";
 
         /// <summary>
+        /// How one stored value of the DPC++ runtime environment property is understood.
+        /// </summary>
+        private enum RuntimeEnvValueKind
+        {
+            /// <summary>
+            /// The value turns the DPC++ runtime environment on.
+            /// </summary>
+            Enabled,
+
+            /// <summary>
+            /// The value turns the DPC++ runtime environment off, or the property was never set.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The value is neither a recognized "true" nor a recognized "false".
+            /// </summary>
+            Unrecognized
+        }
+
+        /// <summary>
         /// Gets the instance of the command.
         /// </summary>
         public static DPCppRuntimeEnvCommand Instance { get; private set; }
@@ -110,14 +132,29 @@
                 return;
             }
 
+            // Values are read the same way as in EvaluateCommandStatus, so a command only writes
+            // when at least one configuration would change.
+            var propertyValues = ProjectHelper.StatisticizePropertyValue(project, RULE_DEBUGGING, PROPERTY_DPCPP_RUNTIME_ENVIRONMENT);
+            SummarizePropertyValues(propertyValues, out bool canEnable, out bool canDisable);
+
             if (menuCommand.CommandID.ID == CMD_ID_ENABLE_DPCPP_RUNTIME_ENV)
             {
                 // The value is written to every configuration, not just the active one, so the
-                // whole project changes at once.
+                // whole project changes at once. Nothing is written when no configuration would change.
+                if (!canEnable)
+                {
+                    return;
+                }
+
                 ProjectHelper.SetPropertyValue(project, RULE_DEBUGGING, PROPERTY_DPCPP_RUNTIME_ENVIRONMENT, VALUE_ENABLE_DPCPP_RUNTIME_ENVIRONMENT, true);
             }
             else if (menuCommand.CommandID.ID == CMD_ID_DISABLE_DPCPP_RUNTIME_ENV)
             {
+                if (!canDisable)
+                {
+                    return;
+                }
+
                 ProjectHelper.SetPropertyValue(project, RULE_DEBUGGING, PROPERTY_DPCPP_RUNTIME_ENVIRONMENT, VALUE_DISABLE_DPCPP_RUNTIME_ENVIRONMENT, true);
             }
             else
@@ -160,21 +197,16 @@
             // One value is collected per configuration, with duplicates merged, so a mixed project
             // gives a set such as {"true", "false"} and then enables both commands.
             var propertyValues = ProjectHelper.StatisticizePropertyValue(project, RULE_DEBUGGING, PROPERTY_DPCPP_RUNTIME_ENVIRONMENT);
+            SummarizePropertyValues(propertyValues, out bool canEnable, out bool canDisable);
             if(menuCommand.CommandID.ID == CMD_ID_ENABLE_DPCPP_RUNTIME_ENV)
             {
-                // An empty value, meaning the property was never set, counts as disabled, so
-                // Enable is offered for it.
-                if(propertyValues.Contains(VALUE_DISABLE_DPCPP_RUNTIME_ENVIRONMENT) || propertyValues.Contains(string.Empty))
-                {
-                    menuCommand.Enabled = true;
-                }
+                // An empty or blank value, meaning the property was never set, counts as disabled, so
+                // Enable is offered for it. A value that is neither on nor off offers both commands.
+                menuCommand.Enabled = canEnable;
             }
             else if (menuCommand.CommandID.ID == CMD_ID_DISABLE_DPCPP_RUNTIME_ENV)
             {
-                if(propertyValues.Contains(VALUE_ENABLE_DPCPP_RUNTIME_ENVIRONMENT))
-                {
-                    menuCommand.Enabled = true;
-                }
+                menuCommand.Enabled = canDisable;
             }
             else
             {
@@ -183,5 +215,62 @@
                 throw new InvalidOperationException(EXCEPTION_MESSAGE_UNSUPPORTED_COMMAND);
             }
         }
+
+        /// <summary>
+        /// Classifies one stored property value. "true" and "false" are matched without regard to case,
+        /// as MSBuild compares them; a null, empty or blank value means the property was never set and
+        /// counts as disabled. Anything else, including values with surrounding spaces, is unrecognized.
+        /// </summary>
+        /// <param name="value">The stored value of one configuration.</param>
+        /// <returns>How the value is understood.</returns>
+        private static RuntimeEnvValueKind ClassifyPropertyValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return RuntimeEnvValueKind.Disabled;
+            }
+
+            if (string.Equals(value, VALUE_ENABLE_DPCPP_RUNTIME_ENVIRONMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return RuntimeEnvValueKind.Enabled;
+            }
+
+            if (string.Equals(value, VALUE_DISABLE_DPCPP_RUNTIME_ENVIRONMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return RuntimeEnvValueKind.Disabled;
+            }
+
+            return RuntimeEnvValueKind.Unrecognized;
+        }
+
+        /// <summary>
+        /// Works out which commands would change at least one configuration.
+        /// </summary>
+        /// <param name="propertyValues">The values collected over all configurations.</param>
+        /// <param name="canEnable">Whether the Enable command would change at least one configuration.</param>
+        /// <param name="canDisable">Whether the Disable command would change at least one configuration.</param>
+        private static void SummarizePropertyValues(IEnumerable<string> propertyValues, out bool canEnable, out bool canDisable)
+        {
+            canEnable = false;
+            canDisable = false;
+
+            foreach (var value in propertyValues)
+            {
+                switch (ClassifyPropertyValue(value))
+                {
+                    case RuntimeEnvValueKind.Enabled:
+                        canDisable = true;
+                        break;
+                    case RuntimeEnvValueKind.Disabled:
+                        canEnable = true;
+                        break;
+                    default:
+                        // A value that is neither on nor off can be overwritten by either command.
+                        canEnable = true;
+                        canDisable = true;
+                        break;
+                }
+            }
+        }
     }
 }
